The service tool always opens its Modbus port as 8 data bits, no parity and one stop bit. Only the port name and baud rate can be chosen. Many Modbus RTU devices are configured for even parity, or for two stop bits, and the tool cannot talk to them at all. Detection then simply finds nothing. The parity and stop bits of the main port should be selectable before opening it, the same way the baud rate is. The view also needs lists of sensible choices to offer. The default must stay 19200 8N1, so nothing changes for users who leave the settings alone.

When the port is opened, PortOpen(true) builds a SerialPort from SerialPortName and BaudRate. It then writes three fixed framing values into it: DataBits = 8, Parity = Parity.None and StopBits = StopBits.One. The doc comment says the same thing: the port opens as 8N1. There is no way to reach any other framing. The user can fix a baud-rate mismatch but not a parity or stop-bit mismatch.

That matters for a Modbus RTU tool. A serial line set to even parity, or to no parity with two stop bits, is common on RTU devices. If the device uses even parity and we send 8N1, each frame is misread on both sides. ModbusMasterClp.Detect probably comes back with null, FindDevice returns with an empty FoundDevices list, and the user sees no device. Nothing says the framing was the problem.

So I want two more port settings beside BaudRate. The first is a Parity value and the second a StopBits value. Both are read by PortOpen(true) in place of the constants. Their defaults are Parity.None and StopBits.One, so a user who never touches them gets the same 8N1 port as today. DataBits stays fixed at 8. RTU framing always uses eight data bits, and making that selectable would only give the user another way to break communication.

For names I take PortParity and PortStopBits rather than Parity and StopBits. A property named like its own type is legal C#. But PortOpen already writes Parity.None and StopBits.One inside this class, and I would rather not depend on the Color Color rule to resolve those. The prefix also makes clear that these belong to the main port. TestSerialPortName1 and TestBaudRate1 belong to StartTest, which does its own port handling through Test. I leave the test settings alone; this need is about the port that FindDevice and ConnectToDevice use.

The properties follow the file's existing pattern exactly. Each has a private backing field, a getter, and a setter that raises PropertyChanged only when the value differs. Parity and StopBits are enums, so the != comparison in the setter is a plain value comparison and behaves the way the int comparison in BaudRate does.

A setting is only useful if the view can offer choices. So I also add three list properties: AvailableBaudRates, AvailableParities and AvailableStopBits. They follow the same pattern as AvailableSerialPortNames, with a private setter and a reference comparison. A new list instance is therefore assigned whenever they are filled. A new public method, UpdateAvailablePortSettings, fills them. The constructor calls it right after UpdateAvailableSerialPortNames. The window is shown before that point, so its bindings learn of the lists through change notifications, just as they do for the port names. I considered field initializers for the lists. I prefer the method, because it keeps the lists beside the port-name refresh, and the view can call it again if it ever needs to.

Some details of the lists. The baud rates are the usual serial rates from 1200 up to 115200, including 19200. If BaudRate currently holds a rate outside that set, the method adds it and sorts the list. That way a combo box bound to both can still display the value instead of showing nothing. The parity list holds all five Parity values, with None first and Even second because those are the two realistic RTU choices. The stop-bits list holds One, OnePointFive and Two but leaves out StopBits.None. SerialPort rejects StopBits.None with an ArgumentOutOfRangeException, so offering it would only invite a failed open.

What if a binding or caller sets PortStopBits to StopBits.None anyway, or sets some other value the driver rejects? The assignment to _port.StopBits throws inside the existing try block. The catch sets IsPortOpened to false and PortOpen returns false, exactly as for a busy port name. I extend the PortOpen doc comment to say that an invalid parity or stop-bit value fails the same way, and I rewrite its "opens the port as 8N1" wording, because that sentence would become false.

As with BaudRate, changing PortParity or PortStopBits while the port is open has no effect on the open port. The values are only read inside PortOpen(true). The user has to close and reopen, which is how the view already handles a baud-rate change. I do not try to push new settings into a live SerialPort. That would mean reconfiguring the port under a ModbusMaster that may be in the middle of a transaction. It would also differ from how BaudRate behaves.

Two examples. Under the present code, with COM3 chosen and BaudRate 19200, PortOpen(true) opens COM3 at 19200 with Parity.None and StopBits.One. Under the new code with the settings untouched, it opens COM3 at 19200 with PortParity = Parity.None and PortStopBits = StopBits.One, which is the same framing. Now suppose the user picks Parity.Even and leaves stop bits at One. The present code still sends 8N1, and an 8E1 device probably never answers Detect. The new code opens the port as 8E1, and FindDevice can get as far as reading config 0 and config 1.

A second example concerns the rate list. If BaudRate is 19200 when UpdateAvailablePortSettings runs, the list is 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 and is not changed. If a caller had set BaudRate to 14400 first, the list gains 14400, and after sorting it sits between 9600 and 19200. BaudRate itself is never modified by the method, and neither are PortParity or PortStopBits. The method only fills the lists.

Other comments need small updates. The BaudRate doc now mentions that PortOpen(true) reads it together with the new parity and stop-bit settings, and that the view can offer AvailableBaudRates. The constructor's summary gains a sentence saying the rate, parity and stop-bit choices are filled the same way as the port names, and that the port starts as 19200 8N1. The line BaudRate = 19200 in the constructor still raises no notification, so its comment stays true.

Nothing existing changes for callers. PortOpen keeps its signature and return meaning. UpdateAvailableSerialPortNames, FindDevice, ConnectToDevice and DisconnectFromDevice are untouched. The view probably binds only to the existing properties today, so its lines still compile and behave as before. The new properties simply sit there until the view binds combo boxes to them. No extra using is needed, because Parity and StopBits already come from System.IO.Ports, which the class imports.

A test should check four things. First, a freshly constructed Main has PortParity == Parity.None and PortStopBits == StopBits.One. Second, AvailableStopBits never contains StopBits.None. Third, UpdateAvailablePortSettings includes a non-standard BaudRate in sorted position without changing BaudRate itself. Fourth, setting PortParity to the value it already has raises no PropertyChanged, while setting a different value raises it once with the name PortParity. With a loopback or virtual port pair, a test could also confirm that PortOpen(true) applies the chosen parity to the opened SerialPort.

@@ -73,7 +73,9 @@
         }
 
         /// <summary>
-        /// Starts at 19200 and is read by PortOpen(true) when it configures the port.
+        /// Starts at 19200 and is read by PortOpen(true) when it configures the port, together with
+        /// PortParity and PortStopBits. The view can offer the values in AvailableBaudRates, but any
+        /// rate the driver accepts may be set.
         /// </summary>
         private int _baudrate = 19200;
         public int BaudRate
@@ -85,6 +87,94 @@
                 {
                     _baudrate = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BaudRate"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common rates offered by the view for BaudRate; filled by UpdateAvailablePortSettings.
+        /// </summary>
+        private List<int> _availableBaudRates;
+        public List<int> AvailableBaudRates
+        {
+            get { return _availableBaudRates; }
+            private set
+            {
+                if (value != _availableBaudRates)
+                {
+                    _availableBaudRates = value;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AvailableBaudRates"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parity used by PortOpen(true). Starts at None, so the port opens as 8N1 unless it is
+        /// changed. Modbus RTU devices are often set to even parity instead.
+        /// </summary>
+        private Parity _portParity = Parity.None;
+        public Parity PortParity
+        {
+            get { return _portParity; }
+            set
+            {
+                if (value != _portParity)
+                {
+                    _portParity = value;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PortParity"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parities offered by the view for PortParity; filled by UpdateAvailablePortSettings.
+        /// </summary>
+        private List<Parity> _availableParities;
+        public List<Parity> AvailableParities
+        {
+            get { return _availableParities; }
+            private set
+            {
+                if (value != _availableParities)
+                {
+                    _availableParities = value;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AvailableParities"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop bits used by PortOpen(true). Starts at One. StopBits.None is not accepted by
+        /// SerialPort, so it is not offered in AvailableStopBits.
+        /// </summary>
+        private StopBits _portStopBits = StopBits.One;
+        public StopBits PortStopBits
+        {
+            get { return _portStopBits; }
+            set
+            {
+                if (value != _portStopBits)
+                {
+                    _portStopBits = value;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PortStopBits"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop-bit settings offered by the view for PortStopBits; filled by
+        /// UpdateAvailablePortSettings.
+        /// </summary>
+        private List<StopBits> _availableStopBits;
+        public List<StopBits> AvailableStopBits
+        {
+            get { return _availableStopBits; }
+            private set
+            {
+                if (value != _availableStopBits)
+                {
+                    _availableStopBits = value;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AvailableStopBits"));
                 }
             }
         }
@@ -220,7 +310,8 @@
         /// The window is shown before Test and the port list exist, so its bindings receive those
         /// values through change notifications. SerialPortName is still null here, so the first
         /// available port is chosen: with COM3 and COM5 present it becomes COM3. With no ports it
-        /// stays null.
+        /// stays null. The baud rate, parity and stop-bit choices are filled the same way, and the
+        /// port starts as 19200 8N1.
         /// </summary>
         public Main()
         {
@@ -228,6 +319,7 @@
             mw.Show();
             this.Test = new Test();
             UpdateAvailableSerialPortNames();
+            UpdateAvailablePortSettings();
             if (String.IsNullOrWhiteSpace(this.SerialPortName) || !AvailableSerialPortNames.Contains(this.SerialPortName))
             {
                 if (AvailableSerialPortNames.Count != 0)
@@ -247,9 +339,11 @@
 
         #region Port methods
         /// <summary>
-        /// With state true, opens the port as 8N1 with 1000 ms read and write timeouts and creates
-        /// the RTU master on it. With state false, closes everything. Returns whether the step
-        /// succeeded. Any exception, for example a busy or unknown port name, leaves IsPortOpened
+        /// With state true, opens the port with 8 data bits, PortParity and PortStopBits (8N1 by
+        /// default) and 1000 ms read and write timeouts, and creates the RTU master on it. With
+        /// state false, closes everything. Returns whether the step succeeded. Any exception, for
+        /// example a busy or unknown port name or a parity or stop-bit value the driver rejects,
+        /// leaves IsPortOpened
         /// false and returns false. A failed open can leave _port holding an unopened SerialPort.
         /// </summary>
         public bool PortOpen(bool state)
@@ -263,8 +357,8 @@
                     _port.PortName = this.SerialPortName;
                     _port.BaudRate = this.BaudRate;
                     _port.DataBits = 8;
-                    _port.Parity = Parity.None;
-                    _port.StopBits = StopBits.One;
+                    _port.Parity = this.PortParity;
+                    _port.StopBits = this.PortStopBits;
                     _port.ReadTimeout = 1000;
                     _port.WriteTimeout = 1000;
                     _port.Open();
@@ -303,6 +397,24 @@
         {
             // A new list instance is needed so the setter's reference check sees a change.
             AvailableSerialPortNames = new List<string>(SerialPort.GetPortNames());
+        }
+        /// <summary>
+        /// Fills the lists of baud rates, parities and stop bits the view offers for the port.
+        /// BaudRate, PortParity and PortStopBits are left as they are; a BaudRate outside the
+        /// common rates is added to the list so the view can still show it.
+        /// </summary>
+        public void UpdateAvailablePortSettings()
+        {
+            List<int> rates = new List<int>() { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+            if (!rates.Contains(this.BaudRate))
+            {
+                rates.Add(this.BaudRate);
+                rates.Sort();
+            }
+            AvailableBaudRates = rates;
+            AvailableParities = new List<Parity>() { Parity.None, Parity.Even, Parity.Odd, Parity.Mark, Parity.Space };
+            // StopBits.None is left out because SerialPort refuses it.
+            AvailableStopBits = new List<StopBits>() { StopBits.One, StopBits.OnePointFive, StopBits.Two };
         }
         #endregion
 
